The two exam searches, the general one and the one used for booking, always send back every exam the service finds. A short fragment of a name can match a large part of the catalogue, yet a picker shows only the first handful, and the client cannot ask for less. Let callers of both searches optionally cap how many exams come back, and tell them how many were found in total so a screen can say there are more. A cap below one should be rejected as a bad request. Requests without a cap must get exactly what they get today, including 204 when nothing matches.

Both BuscarExames and BuscarExamesMarcacao build a DTOExames from the query string, await one service call, and then do the same thing with the outcome: if retorno.Count is above zero they return Ok(retorno), otherwise NoContent(). There is nothing between "nothing found" and "everything found". The size of the response is whatever the filter happens to match, and the only way for a client to make it smaller is to type more criteria.

That fits badly with how a search by exmNome tends to be used. Somebody types a few letters, the screen shows a short list, and they refine. With a loose fragment the full set of matches is serialised and sent for each request, and the client discards most of it. An optional upper bound in the query string solves this for the callers that want it, and leaves everyone else alone.

I considered putting the bound on DTOExames so the service, and perhaps the database, could apply it. That would save more work, but it only does something if the service reads the new field, and that belongs to a change on that side. Cutting the list in the controller works with the service as it stands. The honest limit of this approach is that it reduces serialisation and transfer, not the query itself. If the query turns out to be the expensive part, the same query parameter can later be handed down without clients noticing.

A capped list on its own is misleading, because twenty exams could mean exactly twenty or the first twenty of hundreds. So the total has to travel with it. Wrapping the array in an object with a count would change the shape of the body, and a client would then need two ways of reading the same endpoint. A response header, X-Total-Count, keeps the body a plain array in every case. I send it only when a cap is given, so an uncapped response gains nothing new. A browser client on another origin can read that header only if the CORS setup exposes it, which still has to be checked where that is configured.

Take a request to exames with exmNome=GLI and limite=20, and suppose the service finds 340 exams. Under the present lines limite is not a known parameter, so it is ignored and the client receives 200 with all 340. Under the new lines it receives 200 with the first 20, in the order the service returned them, and X-Total-Count set to 340. The same request without limite gives 200 with all 340 and no header, both before and after.

The boundaries are simple. If limite is larger than the number found, say 500 against 340, Take just yields all 340 and the header says 340, which tells the client that nothing was cut. If the service finds nothing, the answer is 204 whether or not a cap was sent, and the header is not set, since the empty case is decided first. A cap can never turn a non-empty result into an empty one, because the smallest accepted value is 1.

Zero and negative values need a decision. Take(0) would give 200 with an empty array, which contradicts the rule that an empty outcome is 204, and quietly treating such values as "no cap" would hide a client mistake. A Range attribute from 1 to int.MaxValue on the parameter states the rule where it is declared, and with the controller's automatic model validation limite=0 comes back as 400 before the action body runs. Range accepts null, so leaving the parameter out stays valid. The attribute needs System.ComponentModel.DataAnnotations imported.

Since both actions end in the same block and would now both need the cut and the header, I move that ending into one private helper, ResponderExames, and each action just returns its result. It is generic over IEnumerable<T>, so it does not depend on the exact element type each service method returns. With no cap it passes the very same object to Ok, so the body is serialised as it is now. With a cap it materialises the shortened sequence with ToList.

The new parameter goes last in both signatures and defaults to null, so any code that calls these methods directly with the current arguments should still compile. The two filters are untouched: BuscarExamesMarcacao still does not take fdlId, and the cap is not written into DTOExames. The summaries need a sentence about the cap, since the parameter name alone does not reveal the header.

Tests should pin down, for both endpoints, the uncapped response with its full list and no header, a cap below the number found with the right leading items and total, a cap above it, and an empty outcome giving 204 with a cap present. The rejection of limite=0 has to go through the request pipeline, because calling the action method directly skips model validation and would pass zero straight to Take.

@@ -6,6 +6,7 @@
  * Most actions return 200 for a non-null result and 204 otherwise. The three list searches test
  * Count instead, and ListarPexPaciente returns 200 unconditionally.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http.HttpResults;
 using Microsoft.AspNetCore.Mvc;
@@ -88,13 +89,19 @@
     }
 
 
+    /// <summary>
+    /// limite is optional and caps how many exams are sent back. When it is given, the
+    /// X-Total-Count header carries the number found before the cut; a value below 1 is rejected
+    /// with 400.
+    /// </summary>
     [HttpGet("exames")]
     public async Task<IActionResult> BuscarExames([FromQuery] int? exmCod,
         [FromQuery] string exmNome,
         [FromQuery] string smkTpCod,
         [FromQuery] string smkCod,
         [FromQuery] int? psvCod,
-        [FromQuery] int? fdlId)
+        [FromQuery] int? fdlId,
+        [FromQuery, Range(1, int.MaxValue)] int? limite = null)
     {
         var filtro = new DTOExames()
         {
@@ -108,23 +115,20 @@
 
         var retorno = await _pedidoExame.BuscarExamesAsync(filtro);
 
-        if (retorno.Count > 0)
-        {
-            return Ok(retorno);
-        }
-
-        return NoContent();
+        return ResponderExames(retorno, limite);
     }
     /// <summary>
     /// Builds the same filter as BuscarExames but without FdlId, and sends it to
-    /// BuscarExamesMarcacaoAsync; an empty list also gives 204.
+    /// BuscarExamesMarcacaoAsync; an empty list also gives 204. limite works as in BuscarExames,
+    /// with the same X-Total-Count header and the same 400 for a value below 1.
     /// </summary>
     [HttpGet("examesMarcacao")]
     public async Task<IActionResult> BuscarExamesMarcacao([FromQuery] int? exmCod,
         [FromQuery] string exmNome,
         [FromQuery] string smkTpCod,
         [FromQuery] string smkCod,
-        [FromQuery] int? psvCod)
+        [FromQuery] int? psvCod,
+        [FromQuery, Range(1, int.MaxValue)] int? limite = null)
     {
         var filtro = new DTOExames()
         {
@@ -137,12 +141,32 @@
 
         var retorno = await _pedidoExame.BuscarExamesMarcacaoAsync(filtro);
 
-        if (retorno.Count > 0)
-        {
-            return Ok(retorno);
-        }
-
-        return NoContent();
+        return ResponderExames(retorno, limite);
+    }
+
+    /// <summary>
+    /// Shared ending of the two exam searches: 204 for an empty list, otherwise 200 with the exams.
+    /// With a limite, only the first exams in the service's order are sent, and X-Total-Count
+    /// tells how many were found.
+    /// </summary>
+    private IActionResult ResponderExames<T>(IEnumerable<T> exames, int? limite)
+    {
+        var total = exames.Count();
+
+        if (total == 0)
+        {
+            return NoContent();
+        }
+
+        // Without a limite the full list goes out and no extra header is set.
+        if (limite is null)
+        {
+            return Ok(exames);
+        }
+
+        Response.Headers["X-Total-Count"] = total.ToString();
+
+        return Ok(exames.Take(limite.Value).ToList());
     }
 
     /// <summary>
